Unpacking an archive gives the caller nothing until the very end: one success or failure result with the alias. For a large picture set, a loading screen therefore cannot show how far the extraction has got. Let callers of unZipFile optionally ask for progress, delivered on the Unity main thread as a whole percentage from 1 to 100 together with the alias, based on how many entries are done. The percentage should only ever rise, and archives with many entries must not flood the main thread. Callers that do not ask for progress must see no difference.

Today an UnZip instance has exactly one way to talk to its caller, the callbackUnpackCompleted event, and it carries a bool and an alias. The worker goes through the whole archive in a single ExtractAll call and sets isCompleted to true afterwards. Between starting the thread and that final result the caller learns nothing, so a screen waiting on a big archive can only show a spinner. The need comes from the shape of the interface: nothing in it describes a partly finished extraction.

The information already exists on the worker. DotNetZip raises ExtractProgress on the ZipFile while ExtractAll runs, and the event arguments hold the event type, the number of entries extracted and the total. I can therefore leave the ExtractAll call exactly as it is, with the same target and the same overwrite action, and only listen to it. The alternative the code suggests is to replace ExtractAll with my own loop over the entries and count there. That would make me responsible for details the library handles across the whole archive, for no gain in what I can report.

The library raises that event for several reasons: when extraction starts, before each entry, while bytes are written, and after each entry. Only the last one means that an entry is finished, so the handler returns early for every type except Extracting_AfterExtractEntry. Without that filter, counts from other event types would be mixed in, and the percentage could jump or repeat in ways that have nothing to do with finished work.

I report a percentage of entries and not of bytes. Bytes would be smoother when one file dominates the archive, but that needs the sum of uncompressed sizes up front and a running total across entries. Counting entries suits a set of pictures, where files are probably of similar size. The limit is plain: an archive with a single entry reports 100 once and nothing before it. I state in the comment on the new delegate that the number counts entries, so nobody reads it as bytes.

Sending every finished entry to the main thread would be wasteful, because a dispatch is queued for each one and a screen cannot use thousands of updates. I keep the last percentage sent and dispatch only when the whole number changes. With three entries, the present code delivers only the final result; the new code delivers 33, 66 and 100 before it. With 400 entries, the first three finished entries compute to 0, which equals the starting value, so nothing is sent; the fourth gives 1. The whole archive then produces 100 progress calls and not 400.

The arithmetic multiplies before it divides, since dividing first in integers would give 0 for everything but the last entry. I use a long constant for the multiplication so that a very large entry count cannot overflow. An archive without entries never raises the after-entry event, so there is no division by zero and no progress call; the caller simply gets the completion result. Starting at 0 also means that 0 itself is never reported, which is why the promised range is 1 to 100.

Threads need some care. The isCompleted field is written on the worker and read later by the dispatched callback, which is fine for a value that is settled once. Progress is different, because the worker carries on while earlier messages are still waiting. If the dispatched lambda read the last-percentage field, three queued calls could all show 100. So the lambda captures a local variable, which is fresh on every invocation of the handler, and each message keeps the number it was created with. The field itself is touched only by the worker, so it needs no lock.

On failure, progress stops wherever it was and the completion callback still decides the outcome. If the entry check throws, ExtractAll is never reached and no progress is sent at all. I also do not want callers to treat 100 as success, since the archive still has to be closed after the last entry; the comment says that only the completion callback tells. Both kinds of message go through the same dispatcher, which probably runs them in the order they were queued, so 100 should arrive before the final result. That order still has to be checked against the dispatcher.

For the interface, I add a trailing optional parameter to both the constructor and unZipFile. ContentLoader and the download test both pass four arguments, and those calls compile and behave as before. When the argument is null, the handler is never attached, so an extraction without progress does not even pay for the event. The new event follows the pattern of the existing one, including how the constructor subscribes the argument, and adding null to an event is harmless.

The header comment also has to change. It says that the instance holds a single callback and mentions only success or failure going back to the main thread, which would no longer be the full picture once progress is sent too.

Tests should pin the visible contract. An archive with three entries should give 33, 66 and 100 with the right alias, followed by one successful completion. An archive with several hundred small entries should give a strictly rising sequence of at most 100 calls that ends in 100. An archive that is rejected by the entry check should give no progress and a failed completion. The existing four-argument call should stay in the tests as it is, since it covers the case without progress.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a zip archive with DotNetZip on a worker thread. unZipFile builds an instance holding
- * the paths, alias and callback and starts the thread. The worker checks that every entry resolves
+ * the paths, alias and callbacks and starts the thread. The worker checks that every entry resolves
  * inside the export folder, then extracts all entries, overwriting existing files. Success or
- * failure, with the alias, is sent back to the Unity main thread through the dispatcher.
+ * failure, with the alias, is sent back to the Unity main thread through the dispatcher. If the
+ * caller asked for it, progress is sent the same way while the entries are being extracted.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     public event CallbackUnpackCompleted callbackUnpackCompleted;
 
     /// <summary>
+    /// Receives the share of extracted entries, counted by number and not by size, as a whole
+    /// percentage from 1 to 100. Reaching 100 does not mean success; only the completion callback
+    /// tells that.
+    /// </summary>
+    public delegate void CallbackUnpackProgress(int percent, string alias);
+    public event CallbackUnpackProgress callbackUnpackProgress;
+
+    /// <summary>
     /// Written on the worker thread and read later by the dispatched callback.
     /// </summary>
     private bool isCompleted;
@@ -23,19 +32,31 @@
     private string zipFilePath = string.Empty;
     private string alias = string.Empty;
 
+    /// <summary>
+    /// Last percentage sent to the progress callback. Used on the worker thread only.
+    /// </summary>
+    private int lastReportedPercent;
+
     UnityThreading.ActionThread thread;
 
-    public UnZip(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted)
+    public UnZip(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted,
+        CallbackUnpackProgress callbackUnpackProgress = null)
     {
         this.exportLocation = exportLocation;
         this.zipFilePath = zipFilePath;
         this.alias = alias;
         this.callbackUnpackCompleted += callbackUnpackCompleted;
+        this.callbackUnpackProgress += callbackUnpackProgress;
     }
 
-    public static void unZipFile(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted)
+    /// <summary>
+    /// Starts unpacking in the background. Both callbacks run on the main thread;
+    /// callbackUnpackProgress may be left out when only the result matters.
+    /// </summary>
+    public static void unZipFile(string zipFilePath, string exportLocation, string alias, CallbackUnpackCompleted callbackUnpackCompleted,
+        CallbackUnpackProgress callbackUnpackProgress = null)
     {
-        UnZip unZip = new UnZip(zipFilePath, exportLocation, alias, callbackUnpackCompleted);
+        UnZip unZip = new UnZip(zipFilePath, exportLocation, alias, callbackUnpackCompleted, callbackUnpackProgress);
         unZip.RunUnzipInBackground();
     }
 
@@ -61,6 +82,10 @@
                     {
                         throw new IOException("Zip entry path is outside the export folder: " + entry.FileName);
                     }
+                }
+                if (callbackUnpackProgress != null)
+                {
+                    zip.ExtractProgress += OnExtractProgress;
                 }
                 zip.ExtractAll(exportLocation, ExtractExistingFileAction.OverwriteSilently);
             }
@@ -88,6 +113,29 @@
             || fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == trimmedBase;
     }
 
+    /// <summary>
+    /// Called by DotNetZip on the worker thread. Sends a message only when the whole percentage
+    /// changes, so an archive with 400 entries causes 100 messages and not 400.
+    /// </summary>
+    private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
+    {
+        // The event is also raised before entries and while bytes are written.
+        if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
+        {
+            return;
+        }
+
+        // A local, so each dispatched call keeps its own value while the worker carries on.
+        int percent = (int)(e.EntriesExtracted * 100L / e.EntriesTotal);
+        if (percent == lastReportedPercent)
+        {
+            return;
+        }
+
+        lastReportedPercent = percent;
+        UnityThreadHelper.Dispatcher.Dispatch(() => { callbackUnpackProgress(percent, alias); });
+    }
+
     private void unpackCompleted()
     {
         if (callbackUnpackCompleted != null)
